A refresh of the running calls can undo live updates that arrive while it waits for the server. A call that ends during the fetch reappears, because the older answer still lists it. A call that starts during the fetch disappears, because the older answer does not know it yet. After a logout, a late answer refills the cleared store, and a new refresh is refused until that answer arrives. Live updates received during a refresh should win over its answer, and an answer requested before a logout should be ignored, so users see neither ended nor missing calls.

The trouble sits in RefreshAsync. It awaits the fetch and then hands the result to ReplaceAll, whose own summary says that it replaces the whole set from a snapshot. Nothing ties the moment the snapshot describes to the moment it is written. Between those two points Apply and Remove can run freely, since they only take the lock for their own dictionary change and the lock is not held across the await.

Take a store holding A and B. A refresh starts, the server answers with A and B, and before that answer is processed the end of A arrives. Remove drops A and raises Changed, so the store holds only B. Then the continuation runs ReplaceAll with A and B, and A is back. It also carries a new time, so by the stale rule it is trusted for another 30 seconds although it ended. With the new lines, Remove notes the key A for the running refresh, the merge skips A in the snapshot, and the store ends with B only.

The opposite case is a store holding B while C starts during the fetch. Apply stores C, the answer lists only B, and ReplaceAll throws C away. Nothing there is old yet, so the stale check has no reason to fetch again until B has gone 30 seconds without an update, and C probably stays missing until then, unless another push or a reconnect comes first. With the new lines C is a noted key, so the merge neither drops nor overwrites it, and the store ends with B and C.

Clear has the same flaw with a wider effect. Its summary ties it to logout, yet an answer still on its way fills the store again afterwards. On top of that, _refreshing stays 1 until the old fetch finishes, so a refresh asked for by the next login returns false without fetching. If I merely threw away the late answer, that next login could end up with nothing at all, so both halves need solving together.

I replace the integer flag with a nullable set of keys, _touchedDuringFetch. Null means that no refresh is running, which is what 0 means today. A set means that one is, and it collects every key pushed or ended since that refresh began. Each refresh creates its own set, so comparing references also tells a refresh whether it still owns the slot. One field then answers three questions: whether a refresh is running, which keys are newer than its snapshot, and whether a logout has overtaken it. Clear only has to set it to null, which disowns the old fetch and lets a new one start.

I consider comparing times instead, since each entry already stores when it was last seen. That handles a call pushed after the fetch started, but not one that ended, because a removed entry leaves no time behind to compare. I would need tombstones and a rule for expiring them. It would also lean on clock resolution: a push and a fetch start with equal times would be ambiguous. A set that lives exactly as long as the fetch avoids both problems. Holding the lock during the fetch is no option either, because a lock cannot span an await and would stall the hub events.

Another thought is to discard the whole answer whenever anything was pushed meanwhile, and fetch again. On a busy account that could repeat for as long as updates keep coming, and it throws away correct data about every other call. Merging key by key keeps what the snapshot is good for. Held calls that it does not list are still dropped as ended, listed calls still get a new time, and only the keys with fresher news are left alone.

Remove must note the key even when the store does not hold it. Suppose the store is empty after a reconnect, the fetch is answered with A, and A ends before the answer is processed. Today the dictionary has nothing to remove, and the snapshot then adds A as if it were running. Noting the key regardless closes that hole, while Changed is still raised only when something was actually removed. The comment beside it says that an unknown key changes nothing, which is no longer quite true, so I reword it.

Ownership matters in the finally block as well. After Clear, a second refresh may already have placed its own set while the first fetch is still pending. If the first one reset the field unconditionally, it would take the slot away from the second, whose answer would then be refused. So the reset happens only when the field still refers to the same set. Two fetches can overlap in that one situation, which is acceptable because only the owner is able to write. The check and the write share one lock section in MergeFetched, so a logout cannot slip between them.

For callers the signatures stay the same. The main window view model starts refreshes without using their result and repaints its rows on Changed, and both keep working. The one new outcome is that RefreshAsync returns false when Clear has overtaken it, which fits, because nothing was taken over. A sweep receiving that false goes on to age the held calls locally, which is harmless after a logout. ReplaceAll remains public and unconditional for a startup push, so its summary no longer claims to serve refreshes.

One detail concerns ages. A call pushed during the fetch keeps the time of its push and does not receive the time of the merge. That is the honest value, since the snapshot says nothing newer about it. If the fetch is very slow, such a call may turn stale sooner, and the next sweep then simply fetches again. The comment in SweepAsync says that a successful refresh resets every age, so it needs that exception, along with the case of a refresh overtaken by Clear.

The tests should drive the fetch through a TaskCompletionSource, so the order of events is exact and no sleeping is involved. I want one case each for a known call ending mid-fetch, an unknown call ending mid-fetch, and a call starting or changing mid-fetch. Then I want a Clear mid-fetch followed by a second refresh that completes first, asserting that the first returns false and alters nothing. A plain refresh without interference should still drop calls that the snapshot lacks, and a failing fetch should leave the next refresh able to run.

@@ -40,9 +40,11 @@
     private Action? _onConnected;
     private Timer? _timer;
     /// <summary>
-    /// 0 or 1. It is swapped with Interlocked so that only one refresh runs at a time.
-    /// </summary>
-    private int _refreshing;
+    /// The keys pushed or ended since the running refresh began its fetch, or null when no refresh
+    /// is running. The set is also that refresh's identity: only the refresh whose set is still
+    /// here may write its snapshot. Guarded by <see cref="_lock"/>.
+    /// </summary>
+    private HashSet<string>? _touchedDuringFetch;
     private bool _disposed;
 
     public ActiveCallsStore(Func<Task<List<ActiveCallDto>>> fetch, Func<DateTime>? clock = null)
@@ -122,7 +124,12 @@
         // age.
         if (string.IsNullOrWhiteSpace(call.CallKey)) return;
         lock (_lock)
+        {
             _calls[call.CallKey] = (call, _clock());
+            // A fetch already under way may have been answered before this push, so its snapshot
+            // must neither replace nor drop this call.
+            _touchedDuringFetch?.Add(call.CallKey);
+        }
         // Raised after the lock is released, so handlers never run while it is held.
         Changed?.Invoke();
     }
@@ -131,13 +138,20 @@
     {
         bool removed;
         lock (_lock)
+        {
             removed = _calls.Remove(callKey);
-        // An unknown key changes nothing and raises nothing.
+            // Noted even for an unknown key: a fetch under way may still list the ended call.
+            _touchedDuringFetch?.Add(callKey);
+        }
+        // An unknown key leaves the held calls as they are and raises nothing.
         if (removed)
             Changed?.Invoke();
     }
 
-    /// <summary>Replaces the whole set from a snapshot (startup push / refresh).</summary>
+    /// <summary>
+    /// Replaces the whole set from a snapshot (startup push), whatever was held before. A refresh
+    /// uses <see cref="MergeFetched"/> instead, because live events can overtake its fetch.
+    /// </summary>
     public void ReplaceAll(IEnumerable<ActiveCallDto> calls)
     {
         // One timestamp for the whole snapshot, so all its calls age out together.
@@ -158,22 +172,56 @@
     public void Clear()
     {
         lock (_lock)
+        {
             _calls.Clear();
+            // Disowns a fetch still under way: its answer was asked for before the logout, and the
+            // next refresh must not be skipped because of it.
+            _touchedDuringFetch = null;
+        }
         Changed?.Invoke();
     }
 
+    /// <summary>
+    /// Takes over a refresh's snapshot, except for the keys in <paramref name="touched"/>: those
+    /// were pushed or ended after the fetch began, so what is held for them is newer.
+    ///
+    /// Returns false, changing nothing, when <see cref="Clear"/> ran since the fetch began.
+    /// </summary>
+    private bool MergeFetched(List<ActiveCallDto> fetched, HashSet<string> touched)
+    {
+        var now = _clock();
+        lock (_lock)
+        {
+            if (!ReferenceEquals(_touchedDuringFetch, touched)) return false;
+            // Held calls missing from the snapshot are dropped as ended, unless they were touched.
+            foreach (var key in _calls.Keys.Where(k => !touched.Contains(k)).ToList())
+                _calls.Remove(key);
+            foreach (var call in fetched.Where(c => !string.IsNullOrWhiteSpace(c.CallKey)))
+            {
+                if (!touched.Contains(call.CallKey))
+                    _calls[call.CallKey] = (call, now);
+            }
+        }
+        Changed?.Invoke();
+        return true;
+    }
+
     public async Task<bool> RefreshAsync()
     {
-        // Exchange returns the old value. 1 means another refresh is running, so this one returns
-        // false without fetching.
-        if (_disposed || Interlocked.Exchange(ref _refreshing, 1) == 1) return false;
+        var touched = new HashSet<string>(StringComparer.Ordinal);
+        lock (_lock)
+        {
+            // A set already in place means another refresh is running, so this one returns false
+            // without fetching.
+            if (_disposed || _touchedDuringFetch != null) return false;
+            _touchedDuringFetch = touched;
+        }
         try
         {
             var fetched = await _fetch().ConfigureAwait(false);
             // A null list counts as a failure: the stored set is kept unchanged.
             if (fetched == null) return false;
-            ReplaceAll(fetched);
-            return true;
+            return MergeFetched(fetched, touched);
         }
         catch (Exception ex)
         {
@@ -183,8 +231,12 @@
         }
         finally
         {
-            // Reset in finally, so a throwing fetch cannot block every later refresh.
-            Interlocked.Exchange(ref _refreshing, 0);
+            // Reset in finally, so a throwing fetch cannot block every later refresh. After a
+            // Clear the field may belong to a newer refresh, which must keep it.
+            lock (_lock)
+            {
+                if (ReferenceEquals(_touchedDuringFetch, touched)) _touchedDuringFetch = null;
+            }
         }
     }
 
@@ -194,8 +246,10 @@
         bool stale;
         lock (_lock)
             stale = _calls.Values.Any(v => _clock() - v.SeenUtc >= StaleAfter);
-        // A successful refresh resets every age. Local eviction therefore runs only when the
-        // refresh fails or is skipped, because one is already running or the store is disposed.
+        // A successful refresh resets every age, except that a call pushed during its fetch keeps
+        // the time of that push. Local eviction therefore runs only when the refresh fails, is
+        // overtaken by Clear, or is skipped, because one is already running or the store is
+        // disposed.
         // Example: a call last seen at 0s becomes stale at 30s. If fetching keeps failing, the
         // first sweep at or after 30s removes it, which is by 40s at the latest.
         if (stale && !await RefreshAsync().ConfigureAwait(false))
